The tree chart writes a node for every distinct category at every level, however many there are. A field with dozens of small categories therefore produces a crowded level where the few large ones are hard to find. We want an optional limit on how many siblings a level may have. When a level exceeds it, the largest categories stay and the rest appear as one final childless node holding their combined value, so totals still add up. The label of that node should be adjustable. With no limit set, which is the default, the output must stay exactly as it is today.

WriteTreeDataSet takes the collected pairs, cuts each key to the current depth, removes duplicates and writes one object for every key that remains. Nothing on that path asks how many siblings there are. A field with sixty distinct values gives sixty siblings, and because the method recurses, the same happens again under each parent. The data is correct, but the picture is poor when most of those siblings are tiny.

What I want is a cap on siblings per level, with the overflow gathered into one node. Simply cutting the list would be wrong here. Each parent's value is the sum of everything beneath it, so dropping children would leave a parent larger than the children drawn under it, with no hint why. A remainder node keeps the sum of the children equal to the parent, which is the property this tree is built around.

I do the folding while writing and leave the collected pairs alone. Changing the pairs beforehand would mean rewriting keys whose depth matters to the recursion, and a merged key would need invented names for its lower levels. At write time the full set for the level is at hand, the totals are easy to compute, and the recursion already receives only the pairs under the key being written. Kept categories therefore recurse exactly as they do now, and the limit applies afresh inside each of them.

The limit counts the remainder node as one of the siblings. With a limit of N, an overfull level keeps N - 1 categories and folds the others. Counting only the real categories would allow a level with one too many to fold a single category, which loses its name and saves no space. Counting the remainder means that whenever folding happens at least two categories go into it, and the number of nodes never exceeds what was asked for.

Take a single level with A=50, B=30, C=5, D=4 and E=1. The present lines write five nodes in that order. With a limit of 3 the new lines write A=50, B=30 and then Other=10, which still totals 90. With a limit of 5 the level fits, so all five are written. With the limit at its default of 0 the selection returns the list untouched and the same five nodes come out.

For a nested case, take paths A/X=2, A/Y=3 and A/Z=1 with a limit of 2. The top level has only A, so it is written with value 6 as today. Beneath it there are three categories, so Y=3 is kept and X and Z become Other=3. Today the children are X=2, Y=3 and Z=1. The parent's value is the same both ways, because it is computed from all its pairs before any child is considered.

Choosing the largest needs a ranking, and I rank by absolute value. The values are plain doubles, so negatives can occur, and a category at -40 matters more to a reader than one at 2. Kept categories stay in the order in which they are written now instead of being sorted by size, so turning the option on does not also reshuffle the chart. Ties go to the category that comes first, since OrderByDescending is stable. The remainder always comes last.

The remainder has an empty children list even on a level where its neighbours have children. Merging the subtrees of unrelated categories would mix names that mean different things under different parents. Nodes at the deepest level already have an empty list, so the shape is not new to whatever reads the data, though a childless node higher up is probably worth checking in the chart itself. A real category that happens to be called Other stays a separate node, and the label is a property so that it can be renamed or translated. It goes through the same JavaScriptEncoder call as every category name.

Two small extractions follow from this. The sum for a key is now needed for the ranking, for the node and for the remainder, so it moves into one method with the same comparison on the cut key. The opening of a node is written in two places, so it moves into a helper that leaves the children list open, and both callers close it with the same text and trailing comma. Number formatting stays as it is.

Both settings are properties on the handler, so they apply to every tree that instance writes; if an instance is shared between charts, whoever sets them has to take that into account, and that still has to be checked. Tests should pin down that a limit of 0 gives today's text, that a level exactly at the limit is not folded, and that one above it folds two categories into a last node. They should also cover a limit of 1, where an overfull level becomes just the remainder, a large negative value being kept, and children summing to their parent on a nested level.

@@ -20,6 +20,17 @@
 
     // Separates category levels in a key; a control character that ordinary text does not contain.
     private const char KeySeparator = '\u001F';
+
+    /// <summary>
+    /// Largest number of siblings written under one parent, the remainder node included. When a
+    /// level has more, its smallest categories are folded into that node. Zero or less means no limit.
+    /// </summary>
+    public int MaxCategoriesPerLevel { get; set; } = 0;
+
+    /// <summary>
+    /// Name of the node that holds the folded categories of a level.
+    /// </summary>
+    public string OtherCategoryName { get; set; } = "Other";
 
     public override void AssignProperties(object[] obj, DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
     {
@@ -58,7 +69,8 @@
 
     /// <summary>
     /// Writes one level per call and recurses until depth exceeds categoryDepth; keys for paths A/X=2
-    /// and A/Y=3 give A=5 with children X=2, Y=3.
+    /// and A/Y=3 give A=5 with children X=2, Y=3. A level above MaxCategoriesPerLevel ends with one
+    /// childless node for the categories left out, so children still add up to their parent.
     /// </summary>
     private void WriteTreeDataSet(HTMLWriter writer, Dictionary<string, double> valuePair, int categoryDepth, int depth = 1, string path = "", string parent = "", string prev = "")
     {
@@ -67,21 +79,21 @@
 
       var totalCategories = valuePair.Keys
         .Select(k => string.Join(KeySeparator, k.Split(KeySeparator).Take(depth)))
-        .Distinct();
+        .Distinct()
+        .ToList();
+      var shownCategories = SelectShownCategories(valuePair, totalCategories, depth);
 
       int i = 0;
-      foreach (var key in totalCategories)
+      foreach (var key in shownCategories)
       {
         // Depth is 1-based, so the category name at this level is element depth - 1 of the key.
         var x_value = key.Split(KeySeparator)[depth - 1];
-        var y_value = valuePair.Where(x => string.Join(KeySeparator, x.Key.Split(KeySeparator).Take(depth)).Equals(key)).Select(x => x.Value).Sum();
+        var y_value = GetCategoryValue(valuePair, key, depth);
 
         string current = depth == 1 ? $"dataSet[{i}]" : $"{prev}.Subcategory[{i}]"; 
         string parent_current = depth == 1 ? null : string.Join("[", current.Split('[').Take(depth - 1));
 
-        writer.Write("\n" + "{\"name\": \"" + JavaScriptEncoder.Default.Encode(x_value) + "\",");
-        writer.Write("\"value\": " + y_value.ToString() + ",");
-        writer.Write("\"children\":[");
+        WriteNodeStart(writer, x_value, y_value);
         // Only keys under key plus the separator are passed down, so siblings sharing a text prefix
         // such as "A" and "AB" stay apart.
         WriteTreeDataSet(writer, valuePair.Where(x => x.Key.StartsWith(key + KeySeparator, StringComparison.Ordinal)).ToDictionary(dict => dict.Key, dict => dict.Value), categoryDepth, depth + 1, path + x_value + ",", $"{parent_current}[{i}].Subcategory", current);
@@ -90,6 +102,42 @@
 
         i++;
       }
+
+      if (shownCategories.Count < totalCategories.Count)
+      {
+        var otherValue = totalCategories.Except(shownCategories).Sum(x => GetCategoryValue(valuePair, x, depth));
+        WriteNodeStart(writer, OtherCategoryName, otherValue);
+        writer.Write("]},");
+      }
+    }
+
+    // Leaves the children list open; the caller writes the children and the closing brackets.
+    private void WriteNodeStart(HTMLWriter writer, string name, double value)
+    {
+      writer.Write("\n" + "{\"name\": \"" + JavaScriptEncoder.Default.Encode(name) + "\",");
+      writer.Write("\"value\": " + value.ToString() + ",");
+      writer.Write("\"children\":[");
+    }
+
+    private double GetCategoryValue(Dictionary<string, double> valuePair, string key, int depth)
+    {
+      return valuePair.Where(x => string.Join(KeySeparator, x.Key.Split(KeySeparator).Take(depth)).Equals(key)).Select(x => x.Value).Sum();
+    }
+
+    private List<string> SelectShownCategories(Dictionary<string, double> valuePair, List<string> categories, int depth)
+    {
+      if (MaxCategoriesPerLevel <= 0 || categories.Count <= MaxCategoriesPerLevel)
+        return categories;
+
+      // One place is kept for the remainder node; size is judged without sign, so that a large
+      // negative value is not folded away.
+      var largest = categories
+        .OrderByDescending(x => Math.Abs(GetCategoryValue(valuePair, x, depth)))
+        .Take(MaxCategoriesPerLevel - 1)
+        .ToHashSet();
+
+      // Filtering the original list keeps the categories in their input order.
+      return categories.Where(x => largest.Contains(x)).ToList();
     }
     
     public override void CheckCategoriesLimit(DataflowItemDataMultiGroupTransformation visualizationModel)
